Several waits in the test harness check for a page with a pattern match and then, once the wait ends, cast the window's page all over again to get the same page back. Each wait therefore states the page shape twice, and the two copies have to be kept in step by hand. A wait should hand back the page it found. Timeouts and their messages must stay exactly as they are today.

Today `Esperar` only reports whether a condition became true. Polling happens every 25 ms, and a `TimeoutException` reading "No se cumplió a tiempo: …" is thrown once the limit passes. `LoginAsync` waits until `ventana.Page is NavigationPage { CurrentPage: LoginPage pagina }` and the picker has items. The pattern variable `pagina` is then thrown away and the result is rebuilt with `(LoginPage)((NavigationPage)ventana.Page!).CurrentPage`. `DashboardAsync` does the same thing with `Shell { CurrentPage: DashboardPage }` and a second explicit cast. So the page shape is written once as a pattern and once as a chain of casts. If someone changes one and forgets the other, the failure is an `InvalidCastException` instead of a clear timeout.

I want a polling primitive that returns what it found. The lambda then yields the matched page, or null while it is not there yet, and the caller receives the page directly. A private generic `EsperarValor<T>` constrained to reference types runs the same loop as today: read the value, return it if non-null, otherwise throw on timeout or wait 25 ms. `Esperar` then becomes a one-line adapter that returns the condition delegate itself as a non-null marker. The loop, the limit and the message text therefore exist in one place only.

I give the generic a different name on purpose. If it were an overload of `Esperar`, a bool lambda could be considered for `T = bool` and rejected only on the constraint. That is fragile overload resolution for a public helper that tests call everywhere. The public signature of `Esperar` stays the same, including the default of 10 seconds, so every existing call still compiles and still returns a `Task`. `EsperarValor` returns `Task<Func<bool>>`, which converts to `Task`, so the awaited behaviour does not change. `EditarAsync` is left as it is, because it pushes the page itself and reads `CurrentPage` straight away, without waiting for a shape.

The `&&` with a pattern variable matters here. In `ventana.Page is NavigationPage { CurrentPage: LoginPage pagina } && Campo<Picker>(pagina, "pckEmpresa").ItemsSource is not null ? pagina : null`, the true branch only runs when both operands held, so `pagina` is definitely assigned there.

Take a window showing a NavigationPage whose LoginPage still has a null `ItemsSource`. The lambda returns null, as the bool form returned false, and polling continues. Once the items arrive, the new code returns that LoginPage directly, whereas the old code returned true and then cast again. If the dashboard never appears, both forms throw after the limit with "No se cumplió a tiempo: el dashboard". `IniciarSesionAsync` calls both `LoginAsync` and `DashboardAsync`, so a test that logs in and reaches the dashboard covers the new path. The message texts and the 10-second default should be seen to stay as they are.

@@ -82,12 +82,24 @@
     /// Polls every 25 ms; on the main thread each delay lets queued page work run between checks.
     /// With the default 10 seconds, that is about 400 checks before the TimeoutException.
     /// </summary>
-    public static async Task Esperar(Func<bool> condicion, string que, int segundos = 10)
+    public static Task Esperar(Func<bool> condicion, string que, int segundos = 10) =>
+        EsperarValor(() => condicion() ? condicion : null, que, segundos);
+
+    /// <summary>
+    /// Like Esperar, but waits for a non-null value and returns it, so a caller does not have to
+    /// find again what the check already found.
+    /// </summary>
+    private static async Task<T> EsperarValor<T>(Func<T?> obtener, string que, int segundos = 10) where T : class
     {
         var limite = DateTime.UtcNow.AddSeconds(segundos);
 
-        while (!condicion())
-        {
+        while (true)
+        {
+            var valor = obtener();
+
+            if (valor is not null)
+                return valor;
+
             if (DateTime.UtcNow > limite)
                 throw new TimeoutException($"No se cumplió a tiempo: {que}");
 
@@ -95,17 +107,15 @@
         }
     }
 
-    public static async Task<LoginPage> LoginAsync(Window ventana)
-    {
+    public static Task<LoginPage> LoginAsync(Window ventana) =>
         // The login page counts as ready once it is shown inside a NavigationPage and its company
         // picker has items.
-        await Esperar(
+        EsperarValor(
             () => ventana.Page is NavigationPage { CurrentPage: LoginPage pagina }
-                  && Campo<Picker>(pagina, "pckEmpresa").ItemsSource is not null,
+                  && Campo<Picker>(pagina, "pckEmpresa").ItemsSource is not null
+                ? pagina
+                : null,
             "el login con sus empresas");
-
-        return (LoginPage)((NavigationPage)ventana.Page!).CurrentPage;
-    }
 
     /// <summary>
     /// Signs in through the login page and waits for the dashboard's first load to end.
@@ -123,9 +133,9 @@
 
     public static async Task<DashboardPage> DashboardAsync(Window ventana)
     {
-        await Esperar(() => ventana.Page is Shell { CurrentPage: DashboardPage }, "el dashboard");
-
-        var dashboard = (DashboardPage)((Shell)ventana.Page!).CurrentPage;
+        var dashboard = await EsperarValor(
+            () => ventana.Page is Shell { CurrentPage: DashboardPage pagina } ? pagina : null,
+            "el dashboard");
 
         // Both checks are needed: the indicator is also stopped before the load begins, and the
         // company label is filled once the dashboard has loaded.
